The between and outside range tests can only judge a value by the default ordering of its type. Callers who need another ordering, such as text without regard to case, records ranked by one field, or a type that has no natural ordering, cannot use them and must write the two comparisons by hand, where the inclusive and exclusive ends are easy to mix up. Let a caller say which ordering applies, for all four tests, with the bounds treated as each test's name says. Existing calls must keep compiling and keep their present results.

The four range tests, IsBetweenInclusive, IsBetweenExclusive, IsOutsideInclusive and IsOutsideExclusive, each take an item, a minimum and a maximum, and pass them straight on to the function of the same name in Functions.Logical. Nothing in those signatures says how values are ordered. The comment in IsBetweenInclusive spells out the consequence: bounds are compared with Comparer<T>.Default, so T must be comparable. The other three carry no such comment, but they have the same shape and probably rest on the same default.

That default is right for numbers and dates and wrong as the only choice for a generic method. The type parameter is unconstrained, so the compiler accepts a T that has no ordering at all, and the default comparer then typically fails at run time when it has to compare two such values. Where a type does have an ordering, it may not be the one the question is about. Text is the plain case, since the default comparison distinguishes letter case, and ranking strings by length or records by priority is just as ordinary a wish. Today such a caller has to leave these extensions and write two Compare calls with the correct operators.

I want each test to have a companion that accepts an IComparer<T> as a fourth argument. An overload under the same name fits better than new names, because the question being asked is the same and only the ordering differs. Adding an optional comparer parameter to the present methods would look shorter, but it changes their signatures, which breaks already compiled callers and any use as a three-argument delegate. With separate overloads a three-argument call still has exactly one candidate here, and the present bodies go on delegating as they do now.

I also consider taking a key selector instead of a comparer. It reads well for records ranked by one field, but it does nothing for case-insensitive text, where the ordering itself has to change, and it brings a second type parameter. IComparer<T> covers both: StringComparer already implements it for strings, and Comparer<T>.Create turns a lambda into one. It lives in System.Collections.Generic, so that namespace has to be imported at the top; nothing outside the standard library is needed.

The new bodies do the comparison themselves rather than call into Functions.Logical, because I have no ground to assume that a version with a comparer exists there. Each is one expression over two Compare results. Between inclusive needs at least zero against min and at most zero against max; between exclusive needs strictly above and strictly below. Outside inclusive accepts at most zero against min or at least zero against max, so a value on a bound counts as outside, while outside exclusive demands strictly less than min or strictly greater than max. Only the sign of Compare is used, since a comparer is free to return any positive or negative number.

Take "kiwi" with min "fig" and max "apple". IsBetweenInclusive with the default string ordering gives false, because "kiwi" sorts after "apple". A caller who means length has no way to say so in the present signature. With a comparer that ranks strings by length, the lengths are 4, 3 and 5, the comparisons come out positive and negative, and the new overload gives true. The bound "fig" itself shows the difference in the ends: compared with min it gives zero, so between inclusive is true, between exclusive is false, outside inclusive is true and outside exclusive is false.

Case is the second example. For "apple" between "Apple" and "Cherry", an ordinal comparison puts "apple" after "Cherry", and a culture that sorts lower case first puts it ahead of "Apple"; both answers are false. With StringComparer.OrdinalIgnoreCase the first comparison is zero and the second is negative, so the inclusive test gives true. That is what someone filtering names by range would expect.

The meaning of the bounds needs care once the ordering can vary. Min has to be the bound that comes first under the given comparer, which for a descending comparer is the larger number. If the two are the wrong way round, both between tests are always false and both outside tests always true. I don't want to swap them silently, since the existing comment already expects min to be no greater than max, and a swap would hide a mistake. The parameter documentation should say this plainly. A null comparer simply fails at the first Compare call, which seems acceptable for an argument the caller chooses to pass.

The one thing I still have to check is that the outside functions in Functions.Logical treat a value on a bound as I read their names. I take inclusive to mean that the bound belongs to the outside, and the new documentation states that rule for the comparer forms. If the existing function reads it differently, the two forms would disagree at the bounds, and that has to be settled before this goes in. The comment in IsBetweenInclusive stays true for the three-argument form and only needs a pointer to the alternative.

Tests should pin all four overloads with the length comparer at five positions: below min, on min, inside, on max and above max. Running the same five positions with integers and Comparer<int>.Default against both the three-argument and the four-argument form would catch any disagreement over the bounds. One case with a descending comparer, 5 between 10 and 1, should be true, and one with a type that has no ordering of its own should show that the supplied comparer is the only one consulted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Belrador.Common;
 using static Belrador.Common.Functions.Logical;
 using Belrador.Common.Functions.Mathematics;
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// Logical extensions.
+    /// The between and outside tests also come in a form that takes the comparer to order
+    /// the values with, for orderings other than the default one of the type.
     /// </summary>
     public static class LogicalExtensions
     {
@@ -20,8 +23,23 @@
         public static bool IsBetweenInclusive<T>(this T item, T min, T max)
         {
             // Bounds are compared with Comparer<T>.Default, so T must be comparable, and min is
-            // expected to be no greater than max.
+            // expected to be no greater than max. Use the overload with a comparer for any
+            // other ordering.
             return Functions.Logical.IsBetweenInclusive<T>(item, min, max);
+        }
+
+        /// <summary>
+        /// Tests whether the item lies between the bounds in the given ordering, bounds included.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is between the bounds or on one of them, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value, the bound that comes first in the given ordering.</param>
+        /// <param name="max">Maximum value, the bound that comes last in the given ordering.</param>
+        /// <param name="comparer">Comparer that defines the ordering.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsBetweenInclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            return comparer.Compare(item, min) >= 0 && comparer.Compare(item, max) <= 0;
         }
 
         /// <summary>
@@ -38,6 +56,20 @@
         }
 
         /// <summary>
+        /// Tests whether the item lies between the bounds in the given ordering, bounds excluded.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is strictly between the bounds, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value, the bound that comes first in the given ordering.</param>
+        /// <param name="max">Maximum value, the bound that comes last in the given ordering.</param>
+        /// <param name="comparer">Comparer that defines the ordering.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsBetweenExclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            return comparer.Compare(item, min) > 0 && comparer.Compare(item, max) < 0;
+        }
+
+        /// <summary>
         /// Isoutsides the inclusive.
         /// </summary>
         /// <returns><c>true</c>, if outside inclusive was ised, <c>false</c> otherwise.</returns>
@@ -51,6 +83,20 @@
         }
 
         /// <summary>
+        /// Tests whether the item lies outside the bounds in the given ordering, bounds counting as outside.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is outside the bounds or on one of them, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value, the bound that comes first in the given ordering.</param>
+        /// <param name="max">Maximum value, the bound that comes last in the given ordering.</param>
+        /// <param name="comparer">Comparer that defines the ordering.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsOutsideInclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            return comparer.Compare(item, min) <= 0 || comparer.Compare(item, max) >= 0;
+        }
+
+        /// <summary>
         /// Isoutsides the exclusive.
         /// </summary>
         /// <returns><c>true</c>, if outside exclusive was ised, <c>false</c> otherwise.</returns>
@@ -61,6 +107,20 @@
         public static bool IsOutsideExclusive<T>(this T item, T min, T max)
         {
             return Functions.Logical.IsOutsideExclusive<T>(item, min, max);
+        }
+
+        /// <summary>
+        /// Tests whether the item lies outside the bounds in the given ordering, bounds not counting as outside.
+        /// </summary>
+        /// <returns><c>true</c>, if the item is strictly outside the bounds, <c>false</c> otherwise.</returns>
+        /// <param name="item">Item.</param>
+        /// <param name="min">Minimum value, the bound that comes first in the given ordering.</param>
+        /// <param name="max">Maximum value, the bound that comes last in the given ordering.</param>
+        /// <param name="comparer">Comparer that defines the ordering.</param>
+        /// <typeparam name="T">The 1st type parameter.</typeparam>
+        public static bool IsOutsideExclusive<T>(this T item, T min, T max, IComparer<T> comparer)
+        {
+            return comparer.Compare(item, min) < 0 || comparer.Compare(item, max) > 0;
         }
 
         /// <summary>
